Partitioning keeps re-slicing every slice until each one passes the size check, and the caller has no say in how many rounds that takes. Someone who only wants the coarse, first-level slices, or who wants to bound the work on deeply nested input, cannot ask for it.

Let callers of GetPartitions optionally cap the number of successive slicing rounds. Slices left at the cap come back as they are, even over the size limit, and the Bounds rule judges them in that state. Zero returns the partition whole; a negative cap is rejected as out of range. Calls without a cap behave as today.

GetPartitions takes a partition and a maxSize, and apart from a round that gives fewer than two slices, the only thing that stops a branch of its recursion from the outside is the comparison of the valid run with the child list. If the two sequences match, the partition comes back whole; if not, it is sliced, and when that gives more than one slice, every slice goes through GetPartitions again with the same maxSize. Nothing in that call records how many rounds have already happened, so a caller can influence depth only indirectly, by raising maxSize, which also changes where the first cuts fall.

That matters for two reasons. Coarse slices are a reasonable thing to want, and today they cannot be had without the finer ones. The work also grows quickly with depth: the SelectMany query is lazy, so the Bounds check runs the recursion and enumerating the returned sequence runs it again. A level can therefore cost up to two passes over the levels beneath it, and nested levels multiply.

I want a third parameter, maxDepth, that counts the rounds still allowed. Each recursive call receives one fewer, and a call that receives zero returns its partition untouched. I prefer this to a cap on the number of pieces, because a piece cap would have to decide which slices to drop or merge, and that touches the cutting itself. Counting rounds leaves the cut positions within a round exactly where they are. Materialising the query would remove the repeated pass, but it would not give anyone coarse slices, so it is a separate matter.

The natural place for the stop is the condition that already keeps a partition whole. Both cases want the same one-element array, so testing maxDepth == 0 ahead of SequenceEqual is enough. The default is int.MaxValue, which a call that passes only partition and maxSize picks up silently; its first recursive step passes 2147483646, so in practice the count never reaches zero and the results stay the same. The class is internal, so an optional parameter is compatible for code that is compiled along with it.

Take a partition whose valid run does not match its children and whose first round gives slices A, B and C, where only B needs slicing again, into B1 and B2, and none of these carries Bounds. Today the answer is A, B1, B2, C. With maxDepth 1, the recursive calls get 0, B is returned as it stands, and the answer is A, B, C, with B possibly above maxSize. With maxDepth 0 the answer is just the partition itself.

The Bounds rule needs some care. It keeps the partition whole when every resulting piece has some Bounds, and under a cap the resulting pieces are the coarser ones. Suppose the first round gives P and Q, both with Bounds, where P needs no further slicing and a second round would cut Q into one piece with Bounds and one without. Without a cap the check fails and the pieces come back; with maxDepth 1 it sees only P and Q, passes, and the partition is kept whole. I think that is the right reading, since the rule should judge what would actually be returned, but it is noticeable enough to state in the comments.

A negative count has no meaning. Letting one through would also be harmful, because the test is for exactly zero and the count would move away from it, so -1 would act as practically unlimited. I reject it up front with ArgumentOutOfRangeException. The recursion itself never produces a negative value, since a call holding zero returns before it reaches the recursive step.

Tests should pin four things: omitting the cap matches passing int.MaxValue; zero yields one element that is the same partition instance; one yields the first-round slices unless all of them have Bounds; and a negative value throws at the call, not on enumeration. The comments that describe splitting and recursion as unconditional also have to mention the remaining rounds, otherwise they become wrong.

@@ -3,7 +3,9 @@
  * non-partition visuals plus child partitions. GetPartitions asks GetMaxValidChildPartitions for
  * the longest run of children, in BankIndex order, whose bottoms keep rising. It keeps the
  * partition whole when that run is all children in their listed order. Otherwise it slices each
- * child at the bottoms of that run and recurses on the slices.
+ * child at the bottoms of that run and recurses on the slices, for as long as maxDepth leaves
+ * rounds to spend. Slices that reach that cap come back as they are, even when they are still
+ * over maxSize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,30 @@
 {
     internal static class Partitioner
     {
+        /// <summary>
+        /// Splits a partition against maxSize in at most maxDepth successive rounds of slicing. The
+        /// first round slices the partition itself, the next one slices each of those slices, and
+        /// so on.
+        /// </summary>
+        /// <param name="partition">The partition to split.</param>
+        /// <param name="maxSize">The limit on non-partition visuals plus child partitions.</param>
+        /// <param name="maxDepth">
+        /// The number of rounds allowed. 0 returns the partition whole, 1 stops at the first slices.
+        /// The default sets no practical cap.
+        /// </param>
+        /// <returns>
+        /// The pieces, or the partition alone when it is kept whole. Pieces left at the cap may
+        /// exceed maxSize.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:验证公共方法的参数", Justification = "<挂起>")]
-        public static IEnumerable<P> GetPartitions<P, T>(P partition, int maxSize) where P : Partition<T, P>
+        public static IEnumerable<P> GetPartitions<P, T>(P partition, int maxSize, int maxDepth = int.MaxValue)
+            where P : Partition<T, P>
         {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             List<P> candidatePartitions = new List<P>();
             var childPartitions = from childVisual in partition.InnerVisuals
                                   let childPartition = childVisual as P
@@ -29,8 +52,9 @@
             var maxValidChildrenPartitions = 
                 Partitioner.GetMaxValidChildPartitions<P, T>(childPartitions, maxChildrenSize - 1);
             // SequenceEqual compares with the children in InnerVisuals order, so a run that covers
-            // every child in a different order still leads to splitting.
-            if (maxValidChildrenPartitions.SequenceEqual(childPartitions))
+            // every child in a different order still leads to splitting while rounds are left.
+            // With none left the partition is kept as it is, whatever its size.
+            if (maxDepth == 0 || maxValidChildrenPartitions.SequenceEqual(childPartitions))
             {
                 return new P[] { partition };
             }
@@ -83,10 +107,13 @@
                 else
                 {
                     // SelectMany is lazy, so All runs the recursion and returning the sequence
-                    // runs it again when it is enumerated. If every piece ends with some Bounds,
-                    // the original partition is kept whole instead.
+                    // runs it again when it is enumerated. Each slice gets one round fewer than
+                    // this partition had. If every piece ends with some Bounds, the original
+                    // partition is kept whole instead; slices stopped by maxDepth are judged by
+                    // their own Bounds, not by those of the pieces they could still give.
                     IEnumerable<P> candidateValidPartitions = candidatePartitions.SelectMany(
-                        childrenPartition => Partitioner.GetPartitions<P, T>(childrenPartition, maxSize));
+                        childrenPartition => Partitioner.GetPartitions<P, T>(
+                            childrenPartition, maxSize, maxDepth - 1));
                     if (candidateValidPartitions.All(candidateValidPartition => candidateValidPartition.Bounds.Any()))
                     {
                         return new P[] { partition };
